The dark line beneath the analysis level tabs is painted far too tall. It should be a thin band of its own height directly under the white tab strip, but the fill carries on below it by the full height of the strip, over space that belongs to the area under the tabs. Please make the strip, the dark band and the dotted separators each stay within their own bounds, so nothing dark is painted below the band. The position and look of the white strip and the separators should stay as they are today.

The tab level is painted as a white fill, then a dark fill, then the dotted separators. Both fills build a Rectangle from left, top, width and a fourth value, and that fourth value is where things go wrong. In each case it is written as a position measured from ClientRectangle.Top, as though the constructor wanted a bottom edge. The constructor wants a height.

For the white strip the mistake does no harm. Its fourth value is ClientRectangle.Top + TOP_TAB_HEIGHT, and a WinForms client rectangle normally starts at zero, so the sum equals the strip height. For the dark band the fourth value is ClientRectangle.Top + TOP_TAB_HEIGHT + DARK_LINE_HEIGHT, which is the y coordinate where the band should end. Used as a height from a top of TOP_TAB_HEIGHT, it makes the band too tall by the whole strip.

Take a client area 400 wide starting at 0,0, with 30 for TOP_TAB_HEIGHT and 2 for DARK_LINE_HEIGHT. The present dark rectangle is x 0, y 30, width 400, height 32, so it covers rows 30 to 61. Only rows 30 and 31 belong to the band; the other thirty rows are dark paint over the region below. A page control sitting there probably hides most of it, but any gap, or a moment when no page covers the area, would expose a thick dark bar. With the new lines the rectangle is x 0, y 30, width 400, height 2, and painting stops after row 31.

The smallest repair would be to drop the surplus terms from the dark rectangle's height. Rectangle.FromLTRB would also suit the bottom coordinate, provided the width argument became a right edge. Either cures the symptom, but the layout would still be worked out separately in three places, with the white fill keeping the same confusion in a form that only happens to work. I prefer to state the geometry once: one private helper returns the white strip with TOP_TAB_HEIGHT as its height, and another returns the band, starting at the strip's Bottom with DARK_LINE_HEIGHT as its height. The band then cannot drift away from the strip or swallow its height again.

The separators belong to the same geometry, because they are drawn inside the white strip. Today their x starts from LayoutMargin.Left, y1 is LayoutMargin.Top + 3 and y2 is TOP_TAB_HEIGHT - LayoutMargin.Bottom - 3, which silently assumes the strip begins at the origin, while the fills do add the client offset. I take Left, Top and Bottom from the strip rectangle instead. With zero margins and the same sizes, y1 is 3 and y2 is 27 both before and after, so the lines land on the same pixels. Only the starting values change; the running x that advances by each child's hint width and the spacing is left alone.

Paint order matters and stays put: the separators are still drawn after both fills. A control shorter than the strip needs no special handling, since the graphics clip probably cuts off whatever falls outside. A zero width gives empty rectangles, as it does now. I see no reason to clamp either height, because the band is meant to have a fixed size.

Nothing changes for code that uses the control. DataAnalysisPanel creates it through the parameterless constructor and that keeps working, since both helpers are private and no existing signature moves. The one visible difference is that the rows below the band are no longer filled dark here and show whatever else paints them. It is worth checking that the base class gives that area a sensible background, which it probably does.

A test should paint the tab level onto a bitmap taller than the strip and band together, prefilled with a marker colour. The last strip row should be white away from any separator, every band row should be the dark colour, and the row right after the band should still hold the marker. That last check fails under the present lines. With two or more tabs, a second check can pin the separators' start and end rows.

@@ -29,24 +29,12 @@
         {
             using (SolidBrush topTabBrush = new SolidBrush(Color.White))
             {
-                Rectangle rc = new Rectangle(
-                    this.ClientRectangle.Left,
-                    this.ClientRectangle.Top,
-                    this.ClientRectangle.Width,
-                    this.ClientRectangle.Top + TOP_TAB_HEIGHT);
-
-                g.FillRectangle(topTabBrush, rc);
+                g.FillRectangle(topTabBrush, GetTopStripRectangle());
             }
 
             using (SolidBrush darkBrush = new SolidBrush(Color.FromArgb(255, 57, 88, 127)))
             {
-                Rectangle rc = new Rectangle(
-                    this.ClientRectangle.Left,
-                    this.ClientRectangle.Top + TOP_TAB_HEIGHT,
-                    this.ClientRectangle.Width,
-                    this.ClientRectangle.Top + TOP_TAB_HEIGHT + DARK_LINE_HEIGHT);
-
-                g.FillRectangle(darkBrush, rc);
+                g.FillRectangle(darkBrush, GetDarkBandRectangle());
 
                 // Drawn after both fills so the separators stay visible.
                 PaintSeparateLine(g);
@@ -56,9 +44,10 @@
         private void PaintSeparateLine(Graphics g)
         {
             IEnumerable<ILayout> children = GetChildrenLayout();
-            int x = LayoutMargin.Left;
-            int y1 = LayoutMargin.Top + 3;
-            int y2 = TOP_TAB_HEIGHT - LayoutMargin.Bottom - 3;
+            Rectangle topStrip = GetTopStripRectangle();
+            int x = topStrip.Left + LayoutMargin.Left;
+            int y1 = topStrip.Top + LayoutMargin.Top + 3;
+            int y2 = topStrip.Bottom - LayoutMargin.Bottom - 3;
 
             if (children.Count() > 1)
             {
@@ -87,5 +76,28 @@
                 }
             }
         }
+
+        // The white strip that holds the tabs.
+        private Rectangle GetTopStripRectangle()
+        {
+            Rectangle client = this.ClientRectangle;
+            return new Rectangle(
+                client.Left,
+                client.Top,
+                client.Width,
+                TOP_TAB_HEIGHT);
+        }
+
+        // The dark band. It starts where the white strip ends and is only as tall as the band
+        // itself, so nothing is painted over the area below the tabs.
+        private Rectangle GetDarkBandRectangle()
+        {
+            Rectangle topStrip = GetTopStripRectangle();
+            return new Rectangle(
+                topStrip.Left,
+                topStrip.Bottom,
+                topStrip.Width,
+                DARK_LINE_HEIGHT);
+        }
     }
 }
